The creators in Instantiator<T> that clone a prefab or build a fresh scene object always leave the result at the root of the scene. A pool that fills itself through such a creator therefore scatters its objects across the hierarchy, or needs a hand-written delegate to tidy them. Let a caller give a parent Transform, both for prefab clones and for fresh objects, and choose whether the parent's placement applies (the default) or the world placement is kept. If the parent is missing or destroyed, use the root. Types that cannot live in a scene should be refused. Existing calls must behave as before.

Both scene-object creators end in the same kind of call. With a prefab they return UnityEngine.Object.Instantiate(Prefab), and without one they construct a GameObject called "New GameObject". Neither form mentions a parent, so every result lands at the root of the hierarchy, and nothing in the constructors or properties lets a caller say otherwise.

That matters because of how creators are used. The pool code calls Give(Instantiator.CreateInstance()), and CreateInstance takes no arguments, so the pool has no point at which it could supply a parent. Wherever the instance goes has to be settled when the creator is made. Today the only way is to pass FromFunc a delegate that repeats the cloning and adds the parenting, which gives up the strategy choice this class exists to make.

I therefore want the parent to be state of the concrete creators, next to Prefab. ComponentInstantiator<T> and GameObjectInstantiator each get a Parent and a WorldPositionStays property, set through the constructor. CreateInstance keeps its signature, so whatever holds an Instantiator<T> needs no change.

A settable Parent on the abstract base is tempting, but I reject it. It would mean nothing for creators that wrap a delegate or use Activator, and the header comment says that Default gives a shared creator. Setting a parent on a shared object would silently move everybody else's instances too. A separate creator per parent avoids that.

For callers, FromPrefab gains a form that takes a parent, and a new FromParent covers fresh objects. I keep the one-argument FromPrefab as a real method that forwards a null parent, rather than giving it optional parameters. Optional parameters would satisfy ordinary calls, but they would break code that converts the method to a one-argument delegate, and assemblies already compiled against it.

FromPrefab and FromParent need the same decision about T, so that moves to a private helper, CreateSceneInstantiator. It returns null when T is neither a Component subclass nor GameObject, and each caller then throws with its own text. FromPrefab keeps its ArgumentException with "Type parameter is not a valid prefab type." FromParent says the type is not a valid scene object type, since no prefab is involved there. Quietly ignoring the parent for a plain class would hide a mistake.

The reflected constructor has to follow. The present lookup asks for a constructor taking exactly typeof(T), and GetConstructor matches the full parameter list without regard to optional parameters. Once the constructor takes a prefab, a Transform and a bool, the old lookup would give null and the Invoke would fail. So the lookup names all three types, and the helper always passes three arguments. Direct one-argument construction still compiles, because the added parameters have defaults.

Placement needs a choice, because parenting can mean two things. Take a prefab saved at position (1, 2, 0) and a parent at (10, 0, 0) with no rotation or scaling. Today FromPrefab(prefab) gives a clone at the root, at world position (1, 2, 0), and it still does afterwards. With the parent supplied and the flag left at false, the clone has local position (1, 2, 0) and so sits at (11, 2, 0) in the world. With the flag at true, it stays at world (1, 2, 0) and its local position becomes (-9, 2, 0).

False is the better default. It treats the prefab's saved values as relative to the container, which is what a board or a UI panel wants, and it agrees with what Unity does when Instantiate is given only a parent. I name the parameter worldPositionStays because that is the engine's own word for it in SetParent.

For a fresh object the second example is simpler. Today a GameObject creator without a prefab yields "New GameObject" at the root, at the origin. Through FromParent with the same parent, it yields an object of that name with local position (0, 0, 0), hence world (10, 0, 0). The flag is honoured here too, so true leaves it at the world origin while still making it a child.

Clones can go through the Instantiate form that takes the parent directly, so the copy has its parent from the start. Fresh objects cannot: the GameObject constructor takes no parent, so SetParent follows it. The consequence is that Awake on a newly added T runs before the parent is in place. Adding the component after parenting would fix that, but it changes how the object is built and does not suit T being Transform, so I keep the construction as it is and state the limit in a comment. In the component creator I call SetParent through the GameObject and fetch the component afterwards, so a T that Unity refuses to add still comes back as null instead of causing an exception at the parenting step.

The parent may be destroyed while the creator lives on, for instance when a board is torn down before its pool. The class already uses Unity's overloaded null check so that a destroyed prefab leads to a fresh object, and I apply the same check to Parent on each call. A destroyed or null parent means the root, through the very same one-argument Instantiate call as now. That also covers a destroyed prefab with a living parent: the result is a fresh object, still under the parent.

Tests should pin down the four combinations, component or GameObject and clone or fresh, each checking transform.parent and the local position. One case should use the flag at true and compare world positions. Another should destroy the parent between two CreateInstance calls and expect the second instance at the root. FromParent on a plain class should throw ArgumentException, and FromPrefab on a plain class should still throw with its existing text.

It is also worth a test that the component path works with T as Transform, since the prefab and the parent then share a type in the reflected constructor and only their order tells them apart. Beyond that, the header comment lists the ways to obtain a creator, so it has to mention the parent as well. The known callers use FromFunc, which stays as it is, so nothing outside has to move; a pool of scene objects can take up the parent whenever its owner wants it.

@@ -2,7 +2,8 @@
  * Creates instances of T through a strategy picked from what T is. A subclass of Component gets a
  * ComponentInstantiator, GameObject gets a GameObjectInstantiator, and any other type uses
  * Activator. Default gives a shared creator that builds new instances. FromPrefab gives one that
- * clones a given prefab, and FromFunc wraps a delegate. Static fields are separate for each closed
+ * clones a given prefab, optionally under a parent Transform. FromParent gives one that builds new
+ * scene objects under a parent, and FromFunc wraps a delegate. Static fields are separate for each closed
  * generic type, so the reflected constructors and the Default instance are worked out once per T,
  * on first use.
  */
@@ -50,7 +51,9 @@
 				{
 					if (typeof(T).IsSubclassOf(typeof(UnityEngine.Component)))
 					{
-						s_ComponentInstantiatorPrefabConstructor = typeof(ComponentInstantiator<>).MakeGenericType(typeof(T)).GetConstructor(new Type[] {typeof(T)});
+						// GetConstructor matches the whole parameter list, so the optional parameters
+						// have to be named here as well.
+						s_ComponentInstantiatorPrefabConstructor = typeof(ComponentInstantiator<>).MakeGenericType(typeof(T)).GetConstructor(new Type[] {typeof(T), typeof(UnityEngine.Transform), typeof(bool)});
 					}
 					else
 					{
@@ -96,22 +99,54 @@
 
 		public static Instantiator<T> FromPrefab(T prefab)
 		{
-			if (typeof(T).IsSubclassOf(typeof(UnityEngine.Component)))
-			{
-				var p = (UnityEngine.Component)(object)prefab;
-				return (Instantiator<T>)ComponentInstantiatorPrefabConstructor.Invoke(new object[] { p });
-			}
-			else if (typeof(T) == typeof(UnityEngine.GameObject))
-			{
-				var p = (UnityEngine.GameObject)(object)prefab;
-				return (Instantiator<T>)(object)new GameObjectInstantiator(p);
-			}
-			else
+			return FromPrefab(prefab, null);
+		}
+
+		// Clones become children of parent. With worldPositionStays false the prefab's position,
+		// rotation and scale are taken as relative to parent, with true they are kept in world
+		// space. A null or destroyed parent puts the clones at the scene root.
+		public static Instantiator<T> FromPrefab(T prefab, UnityEngine.Transform parent, bool worldPositionStays = false)
+		{
+			var instantiator = CreateSceneInstantiator(prefab, parent, worldPositionStays);
+			if (instantiator == null)
 			{
 				// Any T that is neither a Component subclass nor GameObject has no prefab to
 				// clone.
 				throw new ArgumentException("Type parameter is not a valid prefab type.", "T");
 			}
+			return instantiator;
+		}
+
+		// Builds new objects, not clones, as children of parent. The parameters mean the same as in
+		// FromPrefab.
+		public static Instantiator<T> FromParent(UnityEngine.Transform parent, bool worldPositionStays = false)
+		{
+			var instantiator = CreateSceneInstantiator(default(T), parent, worldPositionStays);
+			if (instantiator == null)
+			{
+				// Any other T does not live in the scene hierarchy and cannot have a parent.
+				throw new ArgumentException("Type parameter is not a valid scene object type.", "T");
+			}
+			return instantiator;
+		}
+
+		// Returns null if T is neither a Component subclass nor GameObject, so that each caller can
+		// throw with its own message.
+		private static Instantiator<T> CreateSceneInstantiator(T prefab, UnityEngine.Transform parent, bool worldPositionStays)
+		{
+			if (typeof(T).IsSubclassOf(typeof(UnityEngine.Component)))
+			{
+				return (Instantiator<T>)ComponentInstantiatorPrefabConstructor.Invoke(new object[] { prefab, parent, worldPositionStays });
+			}
+			else if (typeof(T) == typeof(UnityEngine.GameObject))
+			{
+				var p = (UnityEngine.GameObject)(object)prefab;
+				return (Instantiator<T>)(object)new GameObjectInstantiator(p, parent, worldPositionStays);
+			}
+			else
+			{
+				return null;
+			}
 		}
 
 		public static Instantiator<T> FromFunc(Func<T> func)
@@ -152,25 +187,39 @@
 		where T : UnityEngine.Component
 	{
 		public ComponentInstantiator() {}
-		public ComponentInstantiator(T prefab)
+		public ComponentInstantiator(T prefab, UnityEngine.Transform parent = null, bool worldPositionStays = false)
 		{
 			Prefab = prefab;
+			Parent = parent;
+			WorldPositionStays = worldPositionStays;
 		}
 
 		public T Prefab { get; set; }
+		public UnityEngine.Transform Parent { get; set; }
+		public bool WorldPositionStays { get; set; }
 
 		public override T CreateInstance()
 		{
 			// This is Unity's overloaded null check, so a destroyed prefab also leads to a fresh
-			// object.
+			// object. In the same way a destroyed parent leads to an object at the scene root.
 			if (Prefab != null)
 			{
+				if (Parent != null)
+				{
+					return UnityEngine.Object.Instantiate(Prefab, Parent, WorldPositionStays);
+				}
 				return UnityEngine.Object.Instantiate(Prefab);
 			}
 			else
 			{
 				// Creates a new GameObject with a T component added and returns that component.
-				return new UnityEngine.GameObject("New GameObject", typeof(T)).GetComponent<T>();
+				var gameObject = new UnityEngine.GameObject("New GameObject", typeof(T));
+				if (Parent != null)
+				{
+					// The constructor takes no parent, so Awake on T has already run by now.
+					gameObject.transform.SetParent(Parent, WorldPositionStays);
+				}
+				return gameObject.GetComponent<T>();
 			}
 		}
 	}
@@ -178,22 +227,36 @@
 	class GameObjectInstantiator : Instantiator<UnityEngine.GameObject>
 	{
 		public GameObjectInstantiator() {}
-		public GameObjectInstantiator(UnityEngine.GameObject prefab)
+		public GameObjectInstantiator(UnityEngine.GameObject prefab, UnityEngine.Transform parent = null, bool worldPositionStays = false)
 		{
 			Prefab = prefab;
+			Parent = parent;
+			WorldPositionStays = worldPositionStays;
 		}
 
 		public UnityEngine.GameObject Prefab { get; set; }
+		public UnityEngine.Transform Parent { get; set; }
+		public bool WorldPositionStays { get; set; }
 
 		public override UnityEngine.GameObject CreateInstance()
 		{
+			// A destroyed prefab or parent counts as null here, as in ComponentInstantiator.
 			if (Prefab != null)
 			{
+				if (Parent != null)
+				{
+					return UnityEngine.Object.Instantiate(Prefab, Parent, WorldPositionStays);
+				}
 				return UnityEngine.Object.Instantiate(Prefab);
 			}
 			else
 			{
-				return new UnityEngine.GameObject("New GameObject");
+				var gameObject = new UnityEngine.GameObject("New GameObject");
+				if (Parent != null)
+				{
+					gameObject.transform.SetParent(Parent, WorldPositionStays);
+				}
+				return gameObject;
 			}
 		}
 	}
